For a non-fresh item, the promotion response lists one good line per promotion tier, whatever the tier holds. A tier on which nothing was bought still shows up as a line with quantity 0 and amount 0. Two tiers with the same price and promotion type show up as two separate lines for the same goods. The good list should contain only what is actually sold, with one line for each combination of sale price and promotion type, carrying the combined quantity and amount. The special and non-special subtotals and the total must stay as they are today.

The loop in AddGoodItem walks PromotionBuyMapList, builds a GeneralGoodItem with Qty taken straight from pb.BuyCount, and ends each pass with an unconditional result.GoodList.Add(item). No check stands between the tier and the list. The comment on PromotionBuyMapList says as much: every tier becomes a line and nothing removes tiers. So the good list mirrors the promotion's internal tiers, when it should describe the goods being sold.

Two faults follow. A tier with BuyCount 0 produces a line that says nothing was sold, and its amount is zero because the amount is the converted count times the converted price. Two tiers that agree on SalePrice and PromotionType produce two lines that differ only in quantity and amount. Whoever reads the list then has to work out that they belong together. Both come from the same missing step, so I want to handle them together in this method.

I know that PromotionEntry creates this helper from its buyMapList and returns the response directly, so whatever lands in GoodList goes out to the caller as it is. I could clean the tier list before it arrives, but that list probably serves other decisions during the promotion calculation, and changing it there has a wider reach. The lines are made here, so here is where the rule belongs. I also leave the tier list and its entries untouched, because the caller owns them.

For the empty tiers I test pb.BuyCount == 0 at the top of the loop and move on to the next tier. I compare against zero exactly, not with "less than or equal". A negative count is not an empty tier; it has an amount that counts towards the subtotals, and silently dropping it would change the money. I also test the raw count and not the converted one, because the raw count is what the line displays as Qty. A very small positive count therefore still gets its line.

For the repeated tiers I keep building the item as before, so its amount and the subtotal additions stay exactly where they are. Only the last step changes: FindSameLine looks for a line already in the list with the same SalePrice and the same type. If there is none, the new item is appended. If there is one, its Qty and Amt grow by those of the new item. The merged line stays at the position of the first tier that produced it, so the order of the remaining lines does not shuffle.

The alternative for merging is to add up the counts first and price the combined count once. I decide against that. Each tier's amount passes through a conversion that probably rounds, and one conversion on a combined count can land on a different figure than two conversions added together. Adding the already computed amounts keeps the sum of the lines equal to the sum of the subtotals, at the price that a merged line's Amt may differ slightly from its quantity times its price. For a total that someone pays, the unchanged sum matters more.

The comparison of types needs one bit of care. The subtotals go by PromotionType, and the helper should not split lines that the subtotals treat as equal. So IsSameType regards null, an empty string and whitespace as the same blank type, and otherwise compares the strings exactly. When a blank line absorbs another blank one, it keeps the SpecFlag it had first. SalePrice is compared as it stands, so two prices that differ only in a far decimal place remain two lines, which is what the displayed price says.

Take a tier of 2 at 5.00 and a tier of 0 at 8.00, both with the same type. Today the list has two lines, quantity 2 with amount 10.00 and quantity 0 with amount 0. With the new rule only the first remains, and the sum is still 10.00. Now take 2 at 4.50 with type "A", 1 at 6.00 with a blank type, and 3 at 4.50 with type "A". Today that gives three lines with amounts 9.00, 6.00 and 13.50. Afterwards it gives two: quantity 5 with 22.50 and quantity 1 with 6.00. Both ways the lines add up to 28.50, with 22.50 special and 6.00 non-special.

If every tier has a zero count, the list comes back empty and the sum over it is 0. That is already the result for an empty tier list, so it is no new shape, but a consumer that picks the first line without looking still has to be checked. The same goes for anything that pairs lines with tiers by position. The header comment and the summary on PromotionBuyMapList describe one line per tier, so they have to change along with the behaviour.

Tests should pin down both examples, including the subtotals and the order of lines. Further cases are the same price under different types staying apart, null and whitespace types joining, a negative count keeping its line, and all counts at zero giving an empty list. One more should use fractional counts and check that the total equals the sum of the separately converted tier amounts. I would also assert that the tiers passed in keep their BuyCount after the call.

@@ -1,11 +1,13 @@
 /*
- * Builds the promotion response for a non-fresh item by turning every PromotionBuyMap tier into
- * one good line. GetGruopedSingleProductResp fills a SingleProductResp with the merchandise fields
- * and zeroed Res values. AddGoodItem then appends one line per tier, priced at converted BuyCount
- * times converted SalePrice, and adds it to the special or non-special subtotal according to
+ * Builds the promotion response for a non-fresh item by turning the PromotionBuyMap tiers into
+ * good lines. GetGruopedSingleProductResp fills a SingleProductResp with the merchandise fields
+ * and zeroed Res values. AddGoodItem then skips tiers with a zero BuyCount and keeps one line per
+ * SalePrice and PromotionType. Each tier is priced at converted BuyCount times converted
+ * SalePrice and added to the special or non-special subtotal according to
  * PromotionType. The total is recomputed from those lines and stored on the merchandise.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JalvaRen.Middleware.Model.PDA.SalePromotion;
 using JalvaRen.Middleware.Model.PDA.SalePromotion.ReponseDTO;
 using JalvaRen.Middleware.Model.PDA.Utils;
@@ -17,8 +19,8 @@
     public class GeneralGruopHelper : AbsGroupHelper
     {
         /// <summary>
-        /// Every tier in this list becomes a line; nothing here removes tiers or changes their
-        /// BuyCount.
+        /// The tiers the good lines are built from. Tiers may be skipped or share a line, but the
+        /// list itself and the BuyCount of its tiers are never changed here.
         /// </summary>
         public List<PromotionBuyMap> PromotionBuyMapList { get; set; }
         public static GeneralGruopHelper Create(List<PromotionBuyMap> PromotionBuyMapList)
@@ -59,12 +61,21 @@
         }
 
         /// <summary>
-        /// An empty tier list leaves GoodList empty, so the later sum sets TotalAmt to 0.
+        /// Adds one line per SalePrice and promotion type. Tiers that agree on both share a line,
+        /// which stays at the position of the first of them.
+        /// A tier list that is empty or has only zero counts leaves GoodList empty, so the later
+        /// sum sets TotalAmt to 0.
         /// </summary>
         public void AddGoodItem(SingleProductResp result)
         {
             foreach (var pb in this.PromotionBuyMapList)
             {
+                // Nothing was bought on this tier, so it gets no line.
+                if (pb.BuyCount == 0)
+                {
+                    continue;
+                }
+
                 var item = new GeneralGoodItem()
                 {
                     ItemSubNo = result.ItemSubNo,
@@ -85,8 +96,41 @@
                 {
                     result.SpecialTotalAmt += item.Amt;
                 }
-                result.GoodList.Add(item);
+
+                var sameLine = FindSameLine(result, item);
+                if (sameLine == null)
+                {
+                    result.GoodList.Add(item);
+                }
+                else
+                {
+                    // Add the converted amounts instead of pricing the combined count again, so
+                    // that the lines still sum to the subtotals.
+                    sameLine.Qty += item.Qty;
+                    sameLine.Amt += item.Amt;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the line already added at the same SalePrice and promotion type, or null.
+        /// </summary>
+        private static GeneralGoodItem FindSameLine(SingleProductResp result, GeneralGoodItem item)
+        {
+            return result.GoodList.OfType<GeneralGoodItem>().FirstOrDefault(line =>
+                line.SalePrice == item.SalePrice && IsSameType(line.SpecFlag, item.SpecFlag));
+        }
+
+        /// <summary>
+        /// All blank types count as one type, as they do for the subtotals.
+        /// </summary>
+        private static bool IsSameType(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return string.IsNullOrWhiteSpace(right);
+            }
+            return left == right;
         }
     }
 }
